Make resizing the session list in the side panel predictable. Today, dragging past the available room and back leaves the list out of step with the pointer. Dragging the list shut overwrites the remembered height, so a later expand does nothing. Expanding with no free room can shrink the list, and expanding a list that is already open makes it too tall.

The list should follow the pointer within its limits, a list dragged shut should be saved as collapsed, and expanding should return to the last open height, or a sensible default if none is saved, as far as room allows.

The session list can change height in three ways: by dragging, by collapsing and by expanding. All three go through `UpdateSidePanel`, which takes a number of pixels to move by. Each handler works out that number from its own assumptions about where the list is now, and those assumptions do not always hold. The four faults I want to remove all come from thinking in movements where the user thinks in heights.

The drag handler is the clearest case. It measures the pointer against `sessionlistDragYPos` and then advances that reference by `deltaY`. For a shrink, `deltaY` has already been clamped, so the reference stays honest. For growth, the cap is applied later, inside `UpdateSidePanel`, and the handler never learns that less was applied than it asked for. The reference therefore runs ahead of the list's edge.

With numbers: the list is 100 high, 50 pixels are free below, and the pointer goes down 80. Today the reference advances by 80 while the list grows by 50 to 150. If the pointer comes back 20, it is still 10 below the list's edge, yet the list shrinks to 130. Back at its starting point, the pointer leaves the list at 70 and not at 100.

The same handler has an odd early return: when the move would leave exactly 46, nothing happens. The reference is not advanced either, so a further pointer event catches up, but releasing the button at that precise spot leaves the list at its previous height. It also ends the drag outright when free space is negative and the pointer moves down, so the user has to press again to continue.

The second fault is in what a drag saves. On release, `SidePanelPosition` and `SidePanelExpandPosition` both receive the current height, whatever it is. Take the list at 100 and drag up by 80: the clamp makes that -54, the list ends at 46, and 46 is stored as the height to expand to. The expand handler then computes 46 - 46 = 0 and `UpdateSidePanel` returns at once. The expand command is dead until the user drags the list open again.

The third fault is in the cap. `Math.Min(move, SessionListExpandSpace)` is right while the space is positive, but the space can be negative when the boxes already overlap their anchor. A saved height of 150 asks for a growth of 104; with -10 free, the result is -10, so the boxes go up and the list shrinks from 46 to 36. A request to grow should never come out as a shrink, so I floor the space at zero and test for a zero move after the cap.

The fourth is that the expand handler always adds the saved height minus 46 to whatever height the list has. That is only right if the list really is collapsed. If it has been dragged open to 150 and the control then reports an expansion, the handler adds 104 more and the list goes to 254 where there is room. Whether the control can raise that event in this state has to be checked, but the handler should not depend on the answer.

My approach is to let callers state the height they want and derive the movement in one place. A small method, `ResizeSessionList`, raises the requested height to at least the collapsed height, subtracts the current height and hands the difference to `UpdateSidePanel`. Collapse asks for the collapsed height, expand asks for the saved one, and the drag asks for the height at mouse down plus the distance the pointer has travelled since. The literal 46 gets a name, `SessionListCollapsedHeight`, because the handlers all have to agree on it.

For the drag I considered making `UpdateSidePanel` return the movement it applied and advancing the reference by that. It would cure the drift, but it keeps a running reference that every future limit must remember to correct. Anchoring to the start of the drag leaves nothing to accumulate. In the example above, 80 down still gives 150; coming back 20 asks for 160, which has no room, so the list stays at 150; and returning to the start gives exactly 100. The early return and the two places that end the drag are then no longer needed, since running into a limit is simply a zero move.

On release, a height above the collapsed one is saved to both settings as today. At the collapsed height I store 0 in `SidePanelPosition`, the value the collapse handler already uses for that state, and leave `SidePanelExpandPosition` alone. No new value enters the settings. The startup code probably reads 0 as collapsed, which matches what the user last saw. The list control itself may still think it is open after such a drag, so its first click could report a collapse with nothing to do before the next one expands; I accept that.

Settings may already hold 46 as the expand height because of the old save, and keeping the value from now on does not help those users. So when the user expands and the saved height is not above the collapsed one, I replace it with a default of 150, which is clearly open without being greedy and is still capped by free space. I do this only outside initialization. While `initializing` is true, a saved height of 46 or less moves nothing, just as it does now, and `SidePanelPosition` is still left untouched.

`UpdateSidePanel` keeps its signature and its second parameter, since other parts of the control may call it. Shifting the boxes becomes a loop over the boxes below the list: four with protocol access, only `menuGroupBox5` without. The order and the arithmetic are the same as before. One small difference is that a growth capped to nothing now returns before touching the list or repainting, which is harmless because nothing has changed. Collapsing from 200 still moves everything by -154.

The comments that describe the handlers need to follow. The drag comments speak of a moving reference and of cases where dragging stops, and the expand comment speaks of growing from the collapsed height; all of these would become false. The overview at the top should also say that sizing works from the height the list should end at.

Tests should pin the drag path first: out past the limit, partly back, then to the start, with the heights 150, 150 and 100. Next, dragging shut from 100 with 200 saved must leave 200 saved and store 0 as the position, and a later expand must reach 200 when there is room. I would add an expand with negative free space that leaves the list at 46, an expand at 150 with 150 saved that moves nothing, and an expand with 46 saved that opens to 150. Each should run with and without protocol access, checking that the boxes move by the same amount as the list.

@@ -5,7 +5,8 @@
  * and a stored session at a higher index. Doing so switches `testManager.IsHistoric`, stores or
  * restores the current session, and adds or removes a temporary protocol entry in the combo.
  * Dragging, collapsing and expanding the session list resize it and shift the side panel group
- * boxes, and the resulting heights are saved in `GeneralSettings`.
+ * boxes. All three state the height the list should end at, never below its collapsed height. The
+ * current height and the height to expand to are saved in `GeneralSettings`.
  */
 using System;
 using System.Collections.Generic;
@@ -497,6 +498,21 @@
         }
 
         /// <summary>
+        /// Height in pixels of the collapsed session list. Dragging never makes it smaller.
+        /// </summary>
+        private const int SessionListCollapsedHeight = 46;
+
+        /// <summary>
+        /// Height in pixels the session list expands to when no usable expand height is saved.
+        /// </summary>
+        private const int SessionListDefaultExpandHeight = 150;
+
+        /// <summary>
+        /// Height of the session list at the moment the current drag started.
+        /// </summary>
+        private int sessionlistDragStartHeight;
+
+        /// <summary>
         /// Converts by subtracting the client origin's screen position. For example, with the
         /// origin at (100, 200), the screen point (150, 260) becomes (50, 60).
         /// </summary>
@@ -507,43 +523,35 @@
         }
 
         /// <summary>
-        /// Starts a drag and records the pointer's client Y position as the reference point for
-        /// `sessionListControl1_DragMouseMove`.
+        /// Starts a drag and records the pointer's client Y position and the list's height. Both
+        /// stay fixed for the whole drag; `sessionListControl1_DragMouseMove` measures from them.
         /// </summary>
         private void sessionListControl1_DragMouseDown(object sender, EventArgs e)
         {
             this.sessionlistDrag = true;
 
             this.sessionlistDragYPos = this.ScreenToClient(Control.MousePosition).Y;
+            this.sessionlistDragStartHeight = this.sessionListControl1.Height;
         }
 
         /// <summary>
         /// Shifts the side panel group boxes down by `move` pixels (up when negative) and can
         /// resize the session list by the same amount. Growth is capped at the free space below the
         /// lowest box, but shrinking is not capped. For example, a move of 80 with 50 free becomes
-        /// 50.
+        /// 50, and with -10 free it becomes 0.
         /// </summary>
         private void UpdateSidePanel(int move, bool updateOwnGroupbox)
         {
+            // Negative free space counts as none, so a request to grow never shrinks the list.
+            if (move > 0)
+                move = Math.Min(move, Math.Max(0, SessionListExpandSpace));
+
             if (move == 0)
                 return;
 
-            if (move > 0)
-                move = Math.Min(move, SessionListExpandSpace);
-
-            // With protocol access, four group boxes sit below the session list; without it, only
-            // `menuGroupBox5` is shifted.
-            if (TEConfig.TEConfig.Configuration.HasProtocolAccess)
-            {
-                this.menuGroupBox7.Location = new Point(this.menuGroupBox7.Location.X, this.menuGroupBox7.Location.Y + move);
-                this.menuGroupBox5.Location = new Point(this.menuGroupBox5.Location.X, this.menuGroupBox5.Location.Y + move);
-                this.menuGroupBox4.Location = new Point(this.menuGroupBox4.Location.X, this.menuGroupBox4.Location.Y + move);
-
-                this.menuGroupBox3.Location = new Point(this.menuGroupBox3.Location.X, this.menuGroupBox3.Location.Y + move);
-            }
-            else
-            {
-                this.menuGroupBox5.Location = new Point(this.menuGroupBox5.Location.X, this.menuGroupBox5.Location.Y + move);
+            foreach (Control groupBox in this.GroupBoxesBelowSessionList)
+            {
+                groupBox.Location = new Point(groupBox.Location.X, groupBox.Location.Y + move);
             }
 
             if (updateOwnGroupbox)
@@ -557,61 +565,52 @@
         }
 
         /// <summary>
-        /// Resizes the session list while dragging. The list's height minus 46 is the part that can
-        /// shrink, and it is never taken below zero. Dragging stops when there is no space left to
-        /// grow into, or when that part is already negative and the list would shrink.
+        /// Brings the session list to `height`, but not below its collapsed height, and shifts the
+        /// group boxes below it along. `UpdateSidePanel` caps growth at the free space, so the list
+        /// can end up lower than asked for.
+        /// </summary>
+        private void ResizeSessionList(int height)
+        {
+            int targetHeight = Math.Max(SessionListCollapsedHeight, height);
+
+            this.UpdateSidePanel(targetHeight - this.sessionListControl1.Height, true);
+        }
+
+        /// <summary>
+        /// Resizes the session list while dragging. The wanted height is the height at the start of
+        /// the drag plus the distance the pointer has moved since. At either limit the list waits
+        /// until the pointer comes back to its edge, and the drag goes on.
         /// </summary>
         private void sessionListControl1_DragMouseMove(object sender, EventArgs e)
         {
             if (!this.sessionlistDrag)
                 return;
 
-            int posYnew = this.ScreenToClient(Control.MousePosition).Y;
-            int deltaY = posYnew - sessionlistDragYPos;
-            int sessionlistHeightFiltered = this.sessionListControl1.Height - 46;
-            // A move that would leave exactly 46 returns early without advancing the reference
-            // position.
-            if (sessionlistHeightFiltered + deltaY == 0)
-                return;
-
-
-            // Clamps a shrink to what remains. For example, at height 100 that part is 54, so a
-            // delta of -80 becomes -80 - (54 - 80) = -54.
-            if (sessionlistHeightFiltered + deltaY < 0)
-                deltaY = deltaY - (sessionlistHeightFiltered + deltaY);            
-
-            // Advances the reference by the applied delta so the next move event measures from
-            // here.
-            this.sessionlistDragYPos += deltaY;
-
-            if (this.SessionListExpandSpace < 0 && deltaY > 0)
-            {
-                this.sessionlistDrag = false;
-                    return;
-            }
-
-            // Nothing has been resized yet at this point, so this equals
-            // `sessionlistHeightFiltered`.
-            int curHeightFiltered = this.sessionListControl1.Height - 46;
-            if (curHeightFiltered < 0 && deltaY < 0)
-            {
-                this.sessionlistDrag = false;
-                return;
-            }
-
-            this.UpdateSidePanel(deltaY, true);
+            // For example, a drag that starts at height 100 with 50 free stops at 150 when the
+            // pointer is 80 down, and is back at 100 when the pointer is back at its start.
+            int pointerDistance = this.ScreenToClient(Control.MousePosition).Y - this.sessionlistDragYPos;
+
+            this.ResizeSessionList(this.sessionlistDragStartHeight + pointerDistance);
 
             
         }
 
         /// <summary>
         /// Saves the final height as both the current and the expand position, so a later expand
-        /// returns to it.
+        /// returns to it. A list dragged shut is saved as collapsed instead, and the expand
+        /// position keeps the last open height.
         /// </summary>
         private void sessionListControl1_DragMouseUp(object sender, EventArgs e)
         {
-            this.testManager.SettingHolderObj.GeneralSettings.SidePanelPosition = this.sessionListControl1.Height;
-            this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition = this.sessionListControl1.Height;
+            if (this.sessionListControl1.Height > SessionListCollapsedHeight)
+            {
+                this.testManager.SettingHolderObj.GeneralSettings.SidePanelPosition = this.sessionListControl1.Height;
+                this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition = this.sessionListControl1.Height;
+            }
+            else
+            {
+                this.testManager.SettingHolderObj.GeneralSettings.SidePanelPosition = 0;
+            }
 
             this.sessionlistDrag = false;
         }
@@ -623,28 +622,50 @@
         /// </summary>
         private void sessionListControl1_Collapsed(object sender, EventArgs e)
         {
-            int destinationPos = -(this.sessionListControl1.Height - 46);
-
-            UpdateSidePanel(destinationPos, true);
+            this.ResizeSessionList(SessionListCollapsedHeight);
 
             this.testManager.SettingHolderObj.GeneralSettings.SidePanelPosition = 0;
         }
 
         /// <summary>
-        /// Grows the list from its collapsed height by the saved expand height minus 46, at least
-        /// 0; `UpdateSidePanel` caps the growth at the free space. During initialization the saved
-        /// current position is left unchanged.
+        /// Brings the list to the saved expand height, whatever its height is now;
+        /// `UpdateSidePanel` caps the growth at the free space. During initialization the saved
+        /// positions are left unchanged.
         /// </summary>
         private void sessionListControl1_Expanded(object sender, EventArgs e)
         {
-            int destinationPos = this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition - 46;
-
-            destinationPos = Math.Max(0, destinationPos);
-
-            UpdateSidePanel(destinationPos, true);
+            // A saved height that is not above the collapsed one would open nothing, so the
+            // default takes its place once the user expands the list.
+            if (!this.initializing
+                && this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition <= SessionListCollapsedHeight)
+            {
+                this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition = SessionListDefaultExpandHeight;
+            }
+
+            int expandHeight = this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition;
+
+            // Only during initialization can the height still be too small; the list then stays
+            // as it is.
+            if (expandHeight > SessionListCollapsedHeight)
+                this.ResizeSessionList(expandHeight);
 
             if (!this.initializing)
                 this.testManager.SettingHolderObj.GeneralSettings.SidePanelPosition = this.testManager.SettingHolderObj.GeneralSettings.SidePanelExpandPosition;
+        }
+
+        /// <summary>
+        /// The group boxes that move along when the session list changes its height. With protocol
+        /// access, four group boxes sit below the list; without it, only `menuGroupBox5` is shifted.
+        /// </summary>
+        private Control[] GroupBoxesBelowSessionList
+        {
+            get
+            {
+                if (TEConfig.TEConfig.Configuration.HasProtocolAccess)
+                    return new Control[] { this.menuGroupBox7, this.menuGroupBox5, this.menuGroupBox4, this.menuGroupBox3 };
+
+                return new Control[] { this.menuGroupBox5 };
+            }
         }
 
         /// <summary>
